Changing CardSort on a reward thumbnail that already shows a card has no effect until the next Update, so the property reports one sort key while the card was built with another. The displayed card should follow the key whenever it changes.

CardSort is a plain auto-property that starts at GETTIME, and its own comment tells users to set it before Update so that it affects the card being built. Assigning it later only stores the value. Nothing connects the assignment to the card on display, so the property and the picture can disagree with no sign of it. The bingo view of the gacha screen sets CardSort.RARITY on its reward thumbnail, so correct output there depends on the order of two calls.

I want the setter to do the work. It stores the value in a backing field that keeps the GETTIME default, then, if the key really changed and a card is showing, runs Update again with the current Reward. I could instead reach into the existing card thumbnail and refresh only that, but then its status, amount and hole settings would have to be kept in step by a second path. Going through Update keeps one way of building a thumbnail.

Take a thumbnail showing a card built under GETTIME, followed by CardSort = RARITY. Today the getter answers RARITY while the card still carries GETTIME; afterwards the card is rebuilt under RARITY. If the same assignment comes before the first Update, mThumb_mc is still null, so the value is only stored and the later Update picks it up as it does now. Assigning GETTIME to a thumbnail already on GETTIME rebuilds nothing.

Rewards of other types have no use for the key, so the type check spares them a pointless rebuild. The null check on mThumb_mc has to come first, because Reward is not set before the first Update. A test should pin down the late change on a card, the early assignment, the repeated value, and a gold reward whose thumbnail stays the same object. Setting the key after Destroy should also build nothing, which probably holds because the thumb reference is cleared there, but that is worth checking.

@@ -19,10 +19,25 @@
     {
         public ImmutableRewardModel Reward { get; private set; }
         /// <summary>
-        /// Sort key handed to card thumbnails; set it before Update so it affects the card being
-        /// built.
+        /// Sort key handed to card thumbnails; a card already on display is rebuilt when the key
+        /// changes.
         /// </summary>
-        public CardSort CardSort { get; set; } = global::CardSort.GETTIME;
+        public CardSort CardSort
+        {
+            get
+            {
+                return mCardSort;
+            }
+            set
+            {
+                bool changed = mCardSort != value;
+                mCardSort = value;
+                if(changed && mThumb_mc != null && Reward.Type == RewardType.CARD)
+                {
+                    Update(Reward);
+                }
+            }
+        }
 
         private bool mDisplayAmount;
         private bool mDisplayCardStatus;
@@ -33,6 +48,7 @@
         /// </summary>
         private Action mCardSelectCallback;
 
+        private CardSort mCardSort = global::CardSort.GETTIME;
         private Thumbnail mThumb_mc;
 
         public RewardThumbnail(bool displayAmount, bool displayCardStatus = true, bool displayHole = true, Action cardSelectCallback = null)
